When the user picks another mode in the phone explorer panel and then declines the confirmation, the panel goes back to the previous mode but treats that as a fresh choice. It can ask again, or report the unchanged mode to the callback. A declined choice should simply put the old mode back: no second question, no notification, and no effect on how the next choice is confirmed.

Each of the three CheckedChanged handlers asks ConfirmChanges and, on refusal, raises restoringValue and assigns savedValue to UpdateMode. That assignment checks the old radio button, which raises its own CheckedChanged, so the matching handler runs again inside the first one. Nothing in the handlers looks at restoringValue at that point: the nested call goes to ConfirmChanges like a real click. ConfirmChanges probably consults the flag and returns true, which still has to be checked, but then ApplyAndNotify follows and the mode that never changed is posted to the callback. If it did not consult the flag, the user would be asked a second time.

Take savedValue as Automatic with the panel loaded, a callback supplied, and a click on Manual that is declined. Today the restore checks radioButtonAutomatic, OnModeAutomaticCheckedChanged runs, and once ConfirmChanges lets it through the callback receives Automatic although nothing was accepted. With the new lines the same handler sees restoringValue as true and does nothing, so the buttons show Automatic and the callback gets no call. If the user clicks AskUser and accepts, both versions post AskUser and store it in savedValue.

The flag also has a weak lifetime. It is only lowered in the accept branch, so it relies on the nested event arriving and being confirmed. If the button for savedValue is already checked, assigning it raises no event and the flag stays up, and the next genuine choice may then pass without a question. That is probably a narrow case, but it comes from the same design, so I want the flag raised and lowered around the restore itself. A finally block lowers it even if something listening to the buttons throws. The accept branches then no longer need to touch it.

A smaller option is to test the flag only in ApplyAndNotify before posting. That would stop the false report, but it would still send the restore through ConfirmChanges and leave the flag's reset dependent on its answer. Testing it in the handlers cuts off both effects at the entrance. Skipping ApplyAndNotify during a restore loses nothing, because its other job is to store the current mode in savedValue, and that is the value just put back. ConfirmChanges is now always called from these handlers with the flag down, so any check it makes on it becomes harmless. The opening comment says every newly checked button goes through ConfirmChanges, so it needs a few words about the restore.

A test should decline a change from each saved mode and expect one confirmation, no callback and the old button checked. It should then make a second choice and expect a question again, with exactly one callback carrying the new mode when it is accepted. As the callback is posted through BeginInvoke, the test has to let the message queue run before counting calls.

@@ -2,7 +2,7 @@
  * Lets the user pick a ConfirmationMode with three radio buttons and reports each accepted choice
  * to a caller-supplied delegate. When a button becomes checked, ConfirmChanges decides: on true
  * the mode is posted to the delegate and kept in savedValue, otherwise savedValue is put back on
- * the buttons.
+ * the buttons, without asking or reporting a second time.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +43,21 @@
             // Updated even before load, so a mode set then becomes the one to restore.
             savedValue = UpdateMode;
 		}
+
+		private void RestoreSavedValue()
+		{
+			// The flag is up only while the setter runs, so the restored button's CheckedChanged
+			// neither asks for confirmation again nor reports a mode that did not change.
+			restoringValue = true;
+			try
+			{
+				UpdateMode = savedValue;
+			}
+			finally
+			{
+				restoringValue = false;
+			}
+		}
 		#endregion
 
 		#region OnLoad
@@ -60,53 +75,45 @@
 		{
             // CheckedChanged fires for the button losing the check as well; this test keeps only
             // the newly checked one.
-            if (radioButtonAutomatic.Checked)
+            if (radioButtonAutomatic.Checked && !restoringValue)
             {
                 if (ConfirmChanges())
                 {
 			        ApplyAndNotify();
-                    restoringValue = false;
                 }
                 else
                 {
-                    // Set before the restore, so it is already true while the restored button's
-                    // CheckedChanged runs.
-                    restoringValue = true;
-                    UpdateMode = savedValue;
+                    RestoreSavedValue();
                 }
             }
 		}
 
 		private void OnModeAskUserCheckedChanged(object sender, EventArgs e)
 		{
-            if (radioButtonAskUser.Checked)
+            if (radioButtonAskUser.Checked && !restoringValue)
             {
                 if (ConfirmChanges())
                 {
                     ApplyAndNotify();
-                    restoringValue = false;
                 }
                 else
                 {
-                    restoringValue = true;
-                    UpdateMode = savedValue;
+                    RestoreSavedValue();
                 }
             }
 		}
 
 		private void OnModeManualCheckedChanged(object sender, EventArgs e)
 		{
-            if (radioButtonManual.Checked)
+            if (radioButtonManual.Checked && !restoringValue)
             {
                 if (ConfirmChanges())
                 {
                     ApplyAndNotify();
-                    restoringValue = false;
                 }
                 else
                 {
-                    restoringValue = true;
-                    UpdateMode = savedValue;
+                    RestoreSavedValue();
                 }
             }
 		}
